Measuring the sections, or comparing them with a reference track, often leaves the status line wrong. If the project changes during the render, the progress text stays for good, or the old project's failure is reported against the new one. If every section is silent, the line names a blank section at a blank level and says loudness follows the energy. A comparison without sections can claim they follow the reference. A request made during a running render is dropped without a word, even after a file was picked. The status line should state what really happened in each case.

Both section runs, the plain measurement and the comparison with a reference, speak to the user only through `vm.InfoText`. Each writes a progress text first, awaits an offline render, and then writes a result or a failure. The problem is that several ways out of these methods either write nothing or write something untrue. They share one cause: the text is composed as if the run always ends normally, in the same project, with at least one section that has a finite level.

The first gap is the project change. Both methods remember the session before the render and compare it with `vm.Session` afterwards. When they differ, the comparison simply returns and the measurement returns false. That discards the result correctly, but nothing replaces the progress text. Unless something else happens to write to the status line, it keeps saying "Measuring the sections (offline render)…" although no render is running any more.

The second gap is the same situation with an exception. If the old session is torn down while its render runs, the render probably fails with a cancellation or an invalid operation, and both catch clauses accept those kinds. They then write "Could not measure the sections: " or "Could not compare the sections: " plus the message, without looking at which project is open. The new project is blamed for a failure it had no part in. The catch blocks therefore need the same session check as the normal path.

For both paths I want one small helper that closes off an outdated run. It should not write unconditionally: opening a project may well put its own message on the status line, and a late notice about the previous project must not wipe that out. So the helper replaces the text only while it is still one of the texts that these runs put there. That makes the progress texts worth keeping as constants, since they are now both written and recognised.

I considered passing the progress text into the helper so that each run recognises only its own. That is not needed: `_measuringSections` admits one render at a time in this window, so any of those texts on the line belongs to the run that is ending. Matching all of them also covers the case where a busy notice has replaced the progress text in the meantime. This does rely on reading `InfoText` back, which should be fine for a property shown in the status line.

The third gap is silence. `loudest` is taken only from sections whose `Lufs` is finite, so it is null when none qualifies. The message still interpolates `loudest?.Name` and `loudest?.Lufs`, which give empty strings. Take two sections, both at negative infinity, with no notes. Today the line reads "Sections measured: the loudest is  at  LUFS. Loudness follows the energy." Nothing is named, and the second sentence is a claim that nothing supports.

With the new branch the same input gives "Sections measured: none is loud enough for a LUFS reading." Any notes the analysis does produce are still appended, because they may explain the silence, but the reassuring sentence is left out. I say "loud enough for a LUFS reading" rather than "silent", because the code only knows that the value is not finite. A very quiet section could probably end up there too.

An ordinary project must read exactly as before. With Intro at -18.2 and Drop at -9.1 and no notes, both the present and the new code give "Sections measured: the loudest is Drop at -9.1 LUFS. Loudness follows the energy." A project without sections keeps its hint to add markers with a length. Splitting the nested conditional into three branches makes these cases easy to tell apart, and in the last one `loudest` is known to be non-null.

The comparison has no counterpart to that hint. It joins the notes, and when there are none it says "The sections follow the reference." With zero sections, an empty notes list is the natural outcome unless the comparison adds a note of its own, and the sentence is then vacuous. I answer that case with a request to add sections, naming the reference, so the user learns what is missing. Whether the comparison accepts an empty list or throws still has to be checked; if it throws, the existing failure message applies.

I place that check after `EnergyBar.ReferenceFile = path` and not before the comparison. The chosen reference is therefore still handed to the energy bar as it is today, and only the wording differs. Returning earlier would also drop the reference, which is a different behaviour that nobody needs in order to get a truthful sentence.

The last gap is the busy guard. In the comparison it stands after the file picker, so a user can choose a track and then see nothing happen, because a render was already running. I check before the picker opens and say that a render is in progress. The check after the picker has to remain, since a measurement can start while the dialog is open, but it now gives the same answer instead of a bare return.

`MeasureSectionsAsync` has the same guard and returns false in silence. I let it give the same notice, so that both commands behave alike, and it still returns false without starting anything. The notice briefly replaces the progress text, but the running render overwrites it with its result or its failure. If the project has changed by then, the helper recognises the notice and replaces it too. Queuing the second request instead would start renders that the user may no longer want.

The return values do not move. An outdated or failed measurement returns false, and a measurement where every section is silent still returns true, because the sections were in fact rendered and measured. Callers that decide something on that boolean see no difference. The comment above `loudest` describes the blanks in the message, so it has to be reworded along with the code. The finally blocks keep releasing the flag on every path, including the new early returns inside the try and catch blocks.

A test should pin the wording per outcome. All-silent sections must produce no blank name and no claim about the energy; an empty project must get the hint from both commands; a normal project must keep its present sentence. For the project change, I would swap the session during the render, once with a successful render and once with a failing one, and expect the notice in both. A further case should put another message on the line before the render ends and expect it to survive. Finally, a comparison requested during a render should open no picker.

@@ -186,6 +186,13 @@
     /// </summary>
     private async Task CompareSectionsWithReferenceAsync(MainViewModel vm)
     {
+        // Checked before the picker opens, so nobody chooses a file for a comparison that
+        // cannot start.
+        if (_measuringSections)
+        {
+            vm.InfoText = SectionsBusyText;
+            return;
+        }
         var files = await HostWindow.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions
         {
             Title = "Reference Track",
@@ -193,18 +200,33 @@
             FileTypeFilter = [new Avalonia.Platform.Storage.FilePickerFileType("Audio") { Patterns = ["*.wav", "*.aif", "*.aiff", "*.flac", "*.mp3", "*.ogg"] }],
         });
         if (files is not [var file, ..] || Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(file) is not { } path) return;
-        if (_measuringSections) return;
+        // Checked again, because a measurement may have started while the picker was open.
+        if (_measuringSections)
+        {
+            vm.InfoText = SectionsBusyText;
+            return;
+        }
         _measuringSections = true;
         var session = vm.Session;
         try
         {
-            vm.InfoText = "Comparing the sections with the reference (offline render)…";
+            vm.InfoText = ComparingSectionsText;
             var analysis = await session.AnalyzeOfflineAsync(
                 new DawSession.AnalysisOptions(null, null, null, false, true, false, false));
             var curve = await Task.Run(() => LoudnessCurve.FromFile(session.Samples, path, 200));
-            if (session != vm.Session) return; // the project changed while rendering
+            if (session != vm.Session)
+            {
+                ReportSectionsOutdated(vm); // the project changed while rendering
+                return;
+            }
             var comparison = DawSession.CompareSectionsWithReference(analysis, curve);
             EnergyBar.ReferenceFile = path;
+            // Without sections there is nothing that could follow the reference.
+            if (analysis.Sections.Count == 0)
+            {
+                vm.InfoText = $"Add sections (markers with a length) to compare them with {comparison.Name}.";
+                return;
+            }
             vm.InfoText = $"Sections against {comparison.Name}"
                 + (double.IsFinite(comparison.Correlation) ? $": shape match {comparison.Correlation:0.00}." : ".")
                 + (comparison.Notes.Count == 0 ? " The sections follow the reference." : " " + string.Join(" ", comparison.Notes));
@@ -213,11 +235,34 @@
             or IOException or OperationCanceledException or UnauthorizedAccessException
             or Engine.EngineException)
         {
+            // A failure of the previous project's render is not reported against the one now open.
+            if (session != vm.Session)
+            {
+                ReportSectionsOutdated(vm);
+                return;
+            }
             vm.InfoText = "Could not compare the sections: " + ex.Message;
         }
         finally
         {
             _measuringSections = false;
+        }
+    }
+
+    private const string MeasuringSectionsText = "Measuring the sections (offline render)…";
+    private const string ComparingSectionsText = "Comparing the sections with the reference (offline render)…";
+    private const string SectionsBusyText = "The sections are already being rendered; try again when that is done.";
+
+    /// <summary>
+    /// Ends the status of a section render whose project is no longer the open one. Only the
+    /// texts of the section renders are replaced, so a message the new project has put on the
+    /// status line stays.
+    /// </summary>
+    private static void ReportSectionsOutdated(MainViewModel vm)
+    {
+        if (vm.InfoText is MeasuringSectionsText or ComparingSectionsText or SectionsBusyText)
+        {
+            vm.InfoText = "The project changed during the render, so there is no section result.";
         }
     }
 
@@ -229,9 +274,10 @@
     private async Task<bool> MeasureSectionsAsync(MainViewModel vm)
     {
         // Re-entry guard: while one render is running, a second request returns false without
-        // starting another one.
+        // starting another one, and the status line says why.
         if (_measuringSections)
         {
+            vm.InfoText = SectionsBusyText;
             return false;
         }
         // Raised before the first await, so a second click made during the render already sees it.
@@ -241,11 +287,12 @@
         var session = vm.Session;
         try
         {
-            vm.InfoText = "Measuring the sections (offline render)…";
+            vm.InfoText = MeasuringSectionsText;
             var analysis = await session.AnalyzeOfflineAsync(
                 new DawSession.AnalysisOptions(null, null, null, false, true, true, false));
             if (session != vm.Session)
             {
+                ReportSectionsOutdated(vm);
                 return false; // the project changed while rendering; discard the measurement
             }
             // Reached only once the result belongs to the current session.
@@ -255,15 +302,27 @@
                 .Select(s => s.Note!)
                 .ToList();
             // Non-finite LUFS values, such as silent sections, are left out; when no section is
-            // finite, loudest is null and the message shows blanks for the name and level.
+            // finite, loudest is null and the message names no section.
             var loudest = analysis.Sections
                 .Where(s => double.IsFinite(s.Lufs))
                 .OrderByDescending(s => s.Lufs)
                 .FirstOrDefault();
-            vm.InfoText = analysis.Sections.Count == 0
-                ? "Add sections (markers with a length) to measure them."
-                : $"Sections measured: the loudest is {loudest?.Name} at {loudest?.Lufs:0.0} LUFS."
-                  + (notes.Count == 0 ? " Loudness follows the energy." : " " + string.Join(" ", notes));
+            if (analysis.Sections.Count == 0)
+            {
+                vm.InfoText = "Add sections (markers with a length) to measure them.";
+            }
+            else if (loudest is null)
+            {
+                // Without any level nothing can be said about following the energy; only the
+                // analysis's own notes are added.
+                vm.InfoText = "Sections measured: none is loud enough for a LUFS reading."
+                    + string.Concat(notes.Select(note => " " + note));
+            }
+            else
+            {
+                vm.InfoText = $"Sections measured: the loudest is {loudest.Name} at {loudest.Lufs:0.0} LUFS."
+                    + (notes.Count == 0 ? " Loudness follows the energy." : " " + string.Join(" ", notes));
+            }
             // A project with no sections counts as not measured, even though the render succeeded.
             return analysis.Sections.Count > 0;
         }
@@ -273,6 +332,12 @@
         {
             // Only the listed failure kinds become a status message; any other exception still
             // propagates to the caller.
+            // A failure of the previous project's render is not reported against the one now open.
+            if (session != vm.Session)
+            {
+                ReportSectionsOutdated(vm);
+                return false;
+            }
             vm.InfoText = "Could not measure the sections: " + ex.Message;
             return false;
         }
